The password field decides on its own whether the password is readable. Only the checkbox below it can change that, and the page around it can neither ask for the current state, set it, nor hear that it changed. The checkbox also cannot be left out, so a page with its own show/hide switch ends up with two.

Let the owner of the control read and set whether the password is readable, get told when that changes, and hide the checkbox. The checkbox and the field must always agree, also before the control is on screen. Defaults stay as they are.

The control stacks a password input above a checkbox, and whether the password is readable is a private matter between those two. The checkbox handler reads _checkbox.Checked and hands it to SetPasswordReadableState, which sets PasswordVisible on the input. That is the whole path, and every piece of it is private. The public side offers the label of the checkbox, the error flag and two events, PasswordChanged and Finished, but nothing about readability.

So an owner that wants to react to the password being shown, or wants to show it from a switch of its own, has no way in. It also cannot get rid of the built-in box, because only the label passes through. Setting an empty label would probably leave a bare box standing, which is worse than either choice.

The need splits into three small things that belong together: a property for the state, an event for its changes, and a property for the presence of the box. Offering only the last would leave a page that hides the box with a password it can never reveal. Offering only the first would leave two switches on screen.

The simplest property would just forward to _checkbox.Checked, the way TogglePasswordVisibilityLabel forwards to _checkbox.Label. That does not hold up, because the checkbox reaches SetPasswordReadableState only through a handler that is added on attach and removed on detach. Setting the box on a control that is not in a window yet would tick it and leave the input masked, and nothing in the handler would correct that afterwards.

Forwarding to the input instead has the opposite fault: the password would become readable while the box stays unticked, and the next tap would tick it and change nothing. So the setter has to move both children. I keep the state in a field, _passwordReadable, and let SetPasswordReadableState be the one place that writes it, right next to where it sets PasswordVisible.

The setter first returns if the value is already in force. Otherwise it sets _checkbox.Checked. While attached, the box probably reports that change itself, since the comment in the setup code speaks of the change handler not being attached yet as the reason for applying the state by hand. In that case the handler has already brought the input and the field up to date by the time the assignment returns. The setter then compares the field with the box and calls SetPasswordReadableState only if they still differ, which covers the detached case and also a box that stays silent on assignments from code.

Take a freshly built control that is not attached, with the box unticked and the input masked. Today an owner cannot request anything else, so it appears masked whatever the page prefers. With the new property set to true, the box becomes ticked, no handler runs, the field is still false while the box says true, and SetPasswordReadableState(true) sets PasswordVisible to true and raises the event once. When the control is attached later, box and input already agree.

Now take an attached control and a user who taps the box. Today the handler calls SetPasswordReadableState(true), PasswordVisible becomes true, and nobody outside learns of it. Under the new code the same call sets PasswordVisible to true, sees the field go from false to true, and raises PasswordReadableChanged. If the owner sets the property to true instead, the box handler may do that work and the comparison afterwards finds nothing left, so there is still exactly one notification.

Listeners that answer back need some care. Suppose a listener sets the property to false again as soon as it hears that the password became readable. The nested call unticks the box and masks the input, and then the outer setter resumes. If it went on with its own value it would apply true to the input next to an unticked box. Reading _checkbox.Checked back instead gives false on both sides, so the last request wins. For the same reason the event is raised as the very last step, when box, input and field already match.

I raise the event for every real change, also while detached. PasswordChanged and Finished are child events that are only passed on, and they stop on detach because the wiring stops. The new one describes state the control itself owns, and dropping a notification for a change that did happen would leave a listener with a stale picture. The header comment currently explains only the forwarding rule, so it needs to say that this event differs.

Construction must stay quiet and still apply the masked state. That is why SetPasswordReadableState keeps assigning PasswordVisible before it looks at the field, rather than returning early when the value matches. The setup code calls it with false from the unticked box, the field starts as false, so the input is masked as today and no event is raised. An early return there would skip that first assignment and rely on whatever the input defaults to.

Hiding the box maps to ViewStates.Gone, not Invisible, so it takes no room below the input. I keep this independent of readability: hiding the box does not change whether the password is shown, because an owner that hides it does so to drive the state itself. Tying the two together would mean that the order in which a page sets the two properties matters. The label is kept while the box is hidden and is there again when it returns.

Existing callers are not affected. The factory creates the control with new AppPasswordInputControl(Context), and that constructor keeps its signature and its result: an unticked box that is still there and a masked password. The members are additions on this class only; I leave ICrossAppPasswordInputControl alone, so code that holds the control through that interface would need the concrete type. Whether shared pages should get these members too depends on the other implementations and still has to be checked.

Tests should pin down that a new control reports a masked password, that setting the property before attaching moves both the box and the input, and that attaching afterwards changes neither. They should count notifications: one for a tap, one for a change from code while attached, one while detached, and none for setting the value already in force. One more case should have a listener reverting the change and check that box, input and property end up equal. The last should hide the box while the password is readable and confirm that it stays readable.

@@ -4,6 +4,12 @@
  * forwarded as PasswordChanged and Finished only while the control is attached to a window,
  * because handlers are added on attach and removed on detach. The checkbox drives
  * SetPasswordReadableState through the same attach-time wiring.
+ *
+ * PasswordReadable lets the owner drive the same state from code, attached or not, and keeps the
+ * checkbox in step with the input. PasswordReadableChanged is the control's own event, not a
+ * forwarded one: it is raised for every real change of that state, whoever caused it, and also
+ * while detached. An owner that brings its own switch can take the checkbox away through
+ * ShowPasswordToggle.
  */
 using System;
 using Android.Content;
@@ -25,6 +31,9 @@
         private LoginInputView _passwordInput;
         private CheckboxControl _checkbox;
 
+        // The state last applied to the input. Written only by SetPasswordReadableState.
+        private bool _passwordReadable;
+
         #endregion
 
 
@@ -45,6 +54,49 @@
 
         public string TogglePasswordVisibilityLabel { get => _checkbox.Label; set => _checkbox.Label = value; }
 
+
+        /// <summary>
+        /// Whether the password is shown as plain text. Starts out false.
+        /// Setting this ticks or unticks the checkbox as well, so the two never disagree, and it
+        /// also works while the control is detached. Setting the value already in force does
+        /// nothing.
+        /// </summary>
+        public bool PasswordReadable
+        {
+            get => _passwordReadable;
+            set
+            {
+                if (_passwordReadable == value)
+                {
+                    return;
+                }
+
+                // While attached, the checkbox can report this change to OnCheckedStateChanged,
+                // which then has updated the input by the time the assignment returns.
+                _checkbox.Checked = value;
+
+                // While detached nobody listens to the checkbox, so the state is applied here.
+                // The checkbox is read back instead of using value, because a listener of
+                // PasswordReadableChanged may have set the property again in the meantime.
+                if (_passwordReadable != _checkbox.Checked)
+                {
+                    SetPasswordReadableState(_checkbox.Checked);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the checkbox is offered below the input. Hiding it gives its space back and
+        /// keeps its label. It doesn't change whether the password is readable; an owner that
+        /// hides the checkbox controls that through PasswordReadable.
+        /// </summary>
+        public bool ShowPasswordToggle
+        {
+            get => _checkbox.Visibility == ViewStates.Visible;
+            set => _checkbox.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         #endregion
 
 
@@ -53,6 +105,12 @@
         public event EventHandler PasswordChanged;
 
         public event EventHandler Finished;
+
+        /// <summary>
+        /// Raised after PasswordReadable has changed, either by the user through the checkbox or
+        /// from code. The checkbox and the input already show the new state at that point.
+        /// </summary>
+        public event EventHandler PasswordReadableChanged;
 
         #endregion
 
@@ -93,7 +151,8 @@
             AddView(_checkbox);
 
             // The change handler isn't attached yet, so the masked state is applied here directly
-            // to match the unchecked box.
+            // to match the unchecked box. PasswordReadable is false from the start, so this
+            // doesn't count as a change and raises no event.
             _checkbox.Checked = false;
             SetPasswordReadableState(_checkbox.Checked);
         }
@@ -121,10 +180,25 @@
         }
 
 
+        /// <summary>
+        /// Applies the state to the input and reports it if it differs from the previous one. The
+        /// checkbox is expected to show the new state already.
+        /// </summary>
         private void SetPasswordReadableState(bool showPassword)
         {
-            // True shows the password as plain text; false masks it.
+            // True shows the password as plain text; false masks it. This is assigned even when
+            // nothing changes, because SetupViews relies on it for the initial masking.
             _passwordInput.PasswordVisible = showPassword;
+
+            if (_passwordReadable == showPassword)
+            {
+                return;
+            }
+
+            _passwordReadable = showPassword;
+
+            // Last step, so that listeners may safely set PasswordReadable again.
+            PasswordReadableChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
